The entity factory can queue entities to be despawned after a visible phase, a hidden phase, or both. Once queued, though, they can only leave through the per-frame countdown in Update. The cut scenes wait on the pending despawn count until it reaches zero. Nothing lets a scene end the wait early, for example when leaving or restarting a level, where the remaining fade time no longer matters. Callers need a way to return every queued entity to its pool at once and learn how many were handled. Afterwards the pending count must read zero.

Today DespawnEntity does one of two things. If both times are zero, it returns the entity straight away. Otherwise it fills the entity's despawnInfo, sets m_willBeDespawn and appends the entity's node to m_disableList or m_despawnList. After that only Update moves the entity on. It subtracts Time.deltaTime from m_disableTime, then from m_despawnTime, and skips any entity whose m_requestFrame equals the current frame. The entity reaches _DespawnEntity only when its last pending countdown drops to zero or below. GetDespawnCount adds the two list counts. The cut scenes wait in a loop while that count is above zero, so their wait lasts at least as long as the longest pending countdown.

Take an entity queued with disableTime 0.5 and despawnTime 1.0. GetDespawnCount reports 1. The entity stays visible for about half a second after the request frame, then is deactivated and counts down another second from the frame after it moves lists. Any code that wants the factory empty sooner has no option. CancelDespawn only takes the entity off the lists and leaves it alive and outside its pool, which is the opposite of what is wanted.

I plan to add an internal flush method. It drains both lists, sends every queued entity through the normal return path (OnDespawn, then FastDestroy on its pool) and returns how many entities it handled. With the example above, the count is 1 before the call, the call returns 1, and the count is 0 afterwards. Under the present lines there is no equivalent.

The drain needs care, because OnDespawn runs arbitrary entity code and may itself queue further despawns. I do not walk a snapshot of the lists. Instead I loop while either list has a first node. I take the first node of the disable list, or else the first of the despawn list, and finish that entity. Anything queued during the flush is drained in the same call. Progress is guaranteed because every pass takes the current entity's node off its list before despawning it. The loop only fails to end if OnDespawn keeps re-queueing entities forever, which would already be a defect.

For finishing a single entity I add a small private helper that calls CancelDespawn and then _DespawnEntity. CancelDespawn already removes whichever nodes are actually in a list, using the List null check, and clears m_willBeDespawn. That is exactly what the tail of Update's despawn loop does by hand: it removes the node from m_despawnList, clears the flag, then despawns. Update's tail can use the same helper. The comment about clearing the pending flag first moves onto the helper, so it stays true.

For Update the outcome does not change. An entity on the despawn list is never on the disable list as well, because Update takes it off the disable list before appending it to the despawn list. The extra disable-node check in CancelDespawn therefore finds nothing to remove. I leave the disable-list branch with a zero despawn time alone, so Update's other paths keep their current order.

Some edge cases. Entities still in their visible phase are active when flushed. That is fine, because they go through the same _DespawnEntity path that Update uses when m_despawnTime is zero, and SpawnEntity already re-activates inactive objects. An entity whose pool cannot be found is logged by _DespawnEntity and returns false. The helper still removes it from the lists and clears its flag, so the flush counts it as handled rather than spinning on it. The return value counts entities taken off the lists, not successful pool returns; the doc comment says so. Calling the flush with nothing queued returns 0 and does nothing. The class header comment describes only Update draining the lists, and the list field comment does not say how they are drained. I extend both to mention the flush.

A test should queue one entity with both times set and one with only a despawn time. It should flush and check three things: the result is 2, GetDespawnCount is 0, and OnDespawn ran once for each entity. A further test should have an OnDespawn that queues another entity and check that one flush still leaves the count at zero. A last check should confirm that DespawnEntity on a flushed-then-respawned entity does not try to cancel stale nodes, since the flag is false.

@@ -4,7 +4,8 @@
  * samples each pool from the pool manager to learn which slot it fills. The Spawn methods then
  * take an object from the matching pool and call OnSpawn. DespawnEntity either returns an entity
  * at once or queues it; Update counts down a visible phase on the disable list, then a hidden
- * phase on the despawn list, before OnDespawn and return to the pool.
+ * phase on the despawn list, before OnDespawn and return to the pool. FlushPendingDespawns skips
+ * whatever time is left and returns every queued entity to its pool at once.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     }
     /// <summary>
     /// Entities waiting on the disable list stay active; those on the despawn list have already
-    /// been deactivated.
+    /// been deactivated. Both lists are drained by Update as their countdowns run out, or all at
+    /// once by FlushPendingDespawns.
     /// </summary>
     LinkedList<EntityBase> m_disableList = new LinkedList<EntityBase>();
     LinkedList<EntityBase> m_despawnList = new LinkedList<EntityBase>();
@@ -262,6 +264,33 @@
     {
         return m_disableList.Count + m_despawnList.Count;
     }
+    /// <summary>
+    /// Returns every queued entity to its pool now, whatever is left of its visible or hidden
+    /// phase. Entities queued by OnDespawn while the flush runs are drained as well. The result
+    /// counts the entities taken off the lists, including any whose pool could not be found.
+    /// </summary>
+    internal int FlushPendingDespawns()
+    {
+        int count = 0;
+        while (m_disableList.First != null || m_despawnList.First != null)
+        {
+            var node = m_disableList.First ?? m_despawnList.First;
+            var entity = node.Value;
+            _ReleaseQueuedEntity(entity);
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Takes a queued entity off whichever list holds it and returns it to its pool. The pending
+    /// flag is cleared before the entity is returned, so a later DespawnEntity call does not try
+    /// to cancel it.
+    /// </summary>
+    bool _ReleaseQueuedEntity(EntityBase entity)
+    {
+        CancelDespawn(entity);
+        return _DespawnEntity(entity);
+    }
     private void Update()
     {
 
@@ -314,12 +343,7 @@
             }
             info.m_despawnTime -= Time.deltaTime;
             if (info.m_despawnTime > 0.0f) continue;
-            m_despawnList.Remove(info.m_despawnNode);
-            // The pending flag is cleared before the entity is returned, so a later DespawnEntity
-            // call does not try to cancel it.
-            info.m_willBeDespawn = false;
-
-            _DespawnEntity(entity);
+            _ReleaseQueuedEntity(entity);
 
 
         }
